Loading packed member stats copes badly with damaged top-character text. If the text contains an entry terminator but no usable entry, the characters already held are wiped and nothing replaces them. A last entry cut off before its terminator is still accepted, so a shortened rating can be taken as the real one. An entry whose quantity, overdrive or rating is not a number is not rejected either. Only complete, readable entries should be loaded, and the current list should survive when there are none. Intact text must load as before, and the packed format must not change.

LoadTopCharacters treats its input as good as soon as the text contains one '-'. At that point it clears topCharacters and only then starts to read the pieces. The comment above the clear says that bad input keeps the old entries, but that holds only for text with no terminator at all. If every piece then runs into a continue, the old entries are already gone and the list stays empty.

The second weakness is the final piece. The format ends every character entry in '-', so splitting a complete text always leaves an empty last piece, and the loop skips it for being empty. When the text has been cut short, that last piece is not empty: it is the start of an entry whose end is missing. The method already ignores a lone entry without its terminator, yet it accepts the same kind of entry once a complete one stands before it. That is inconsistent, and the accepted value can be wrong without looking wrong.

Take "NameA*RarityA*3*2*450-NameB*RarityB*1*0*3", where the second rating was 300 before the cut, and assume all the names are defined. The present loop visits both pieces, finds five fields in the second, and stores NameB with rating 3. If the loop stops one piece earlier, only NameA with rating 450 is loaded. With the closing '-' and the full 300 in place, the split gives three pieces, the last one empty, and both characters load just as they do now.

For the wipe, take "Unknown*RarityA*3*2*450-" where Unknown is not a character name. Today the list is cleared, the single entry is skipped, and no characters remain. If I gather entries in a local list and assign it to topCharacters only when it holds something, the old characters stay. I prefer this to validating the text first and clearing afterwards, because that would mean two passes with the same rules. It also means that an exception part way through cannot leave the field half filled.

The numbers need their own check. Utility.ParseStrToInt hands back a plain int, so even if it tolerates bad text, which it probably does, the caller cannot tell a real zero from an unreadable field. An entry such as "NameA*RarityA*x*2*450-" should be skipped like an entry with an unknown name, not given a made-up quantity. int.TryParse answers exactly that question, and it also refuses a number too large for an int. I leave the shared helper alone, since other code probably depends on how it behaves. I declare the three out variables separately, which keeps the code valid for older language levels.

I considered applying the cut-off rule to the '+' fields as well, so that a number counts only when a separator follows it. I decide against that. The social search panel passes one custom data value to Load and then reads only GetMemberLevel, and that value may well be a bare level with no separator after it. A stricter rule there could break a legitimate input, so this stays limited to the character entries.

Some edges are worth spelling out. One bad entry among good ones is dropped and the good ones replace the list; the old and new lists are never merged. Two terminators in a row still produce an empty piece that is skipped. A text holding just "-" used to empty the list and now leaves it untouched, which fits the rule that only a readable entry replaces anything. The stored order of entries is kept. Because the file header describes what Load keeps, it should state this rule too, and the method deserves a short summary.

Tests should start with an instance that already holds characters. They should pin down that a complete two-entry text replaces them in full, that the cut text above yields only NameA, that text with only unknown names or unreadable numbers leaves the held characters in place, and that a mix of good and bad entries yields just the good ones. Entries with a quantity or overdrive count of zero must still load, since zero is a readable number.

@@ -3,9 +3,10 @@
  * gathers the local player's alliance stats from the game manager and packs them into a delimited
  * string. Pack writes eight numeric fields separated by '+', then up to five top characters, each
  * as five '*'-separated values ending in '-'. Load reads fields back in that same order, keeping
- * the current value where a field is missing or not positive. Loyalty point changes update the
- * local total and also send a signed delta for the profile score x11. Display properties on
- * DORTEDEXPlayerStats format numbers with fixed prefixes.
+ * the current value where a field is missing or not positive; the top characters are replaced only
+ * when at least one complete entry can be read. Loyalty point changes update the local total and
+ * also send a signed delta for the profile score x11. Display properties on DORTEDEXPlayerStats
+ * format numbers with fixed prefixes.
  */
 using System;
 using Playblazer;
@@ -349,19 +350,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Replaces topCharacters with the complete, readable entries of the text, in stored order.
+    /// Damaged or cut off entries are left out; if no entry is usable, the current list is kept.
+    /// </summary>
     private void LoadTopCharacters(string dataString)
     {
         // At least one '-' is required, so a lone entry without its terminator is ignored and the
         // current list kept.
         if (!string.IsNullOrEmpty(dataString) && dataString.Contains(_CharacterStatSeperator))
         {
-            // The list is cleared only once the text looks valid, so bad input keeps the old
-            // entries.
-            topCharacters.Clear();
+            // Entries are gathered here first, so text without a single usable entry keeps the old
+            // ones.
+            var loadedCharacters = new List<DORTEDEXAllianceTopCharacter>();
             var charactersStr = dataString.Split(new[] { _CharacterStatSeperator }, StringSplitOptions.None);
-            for (int i = 0; i < charactersStr.Length; i++)
-            {
-                // The empty piece after the final '-' is skipped here.
+            // The piece after the final '-' is never read: it is empty in a complete text, and
+            // otherwise an entry that was cut off.
+            for (int i = 0; i < charactersStr.Length - 1; i++)
+            {
+                // Two '-' in a row leave an empty piece, which is skipped here.
                 if (!string.IsNullOrEmpty(charactersStr[i]))
                 {
                     var charDataList = charactersStr[i].Split(new[] { _CharacterNameRaritySplit }, StringSplitOptions.None);
@@ -372,13 +379,28 @@
                     {
                         continue;
                     }
+                    int quantity;
+                    int appliedOverdriveMats;
+                    int rating;
+                    // An unreadable number also drops the entry, so it is not mistaken for a real
+                    // value.
+                    if (!int.TryParse(charDataList[2], out quantity) ||
+                        !int.TryParse(charDataList[3], out appliedOverdriveMats) ||
+                        !int.TryParse(charDataList[4], out rating))
+                    {
+                        continue;
+                    }
                     // Enum names parse because Pack wrote them with their enum text, and IsDefined
                     // has already checked both.
                     var charData = new DORTEDEXAllianceTopCharacter((eCharacterNames)Enum.Parse(typeof(eCharacterNames), charDataList[0]), 
-                        (eRarity)Enum.Parse(typeof(eRarity), charDataList[1]), Utility.ParseStrToInt(charDataList[2]), 
-                        Utility.ParseStrToInt(charDataList[3]), Utility.ParseStrToInt(charDataList[4]));
-                    topCharacters.Add(charData);
+                        (eRarity)Enum.Parse(typeof(eRarity), charDataList[1]), quantity, appliedOverdriveMats, rating);
+                    loadedCharacters.Add(charData);
                 }
+            }
+
+            if (loadedCharacters.Count > 0)
+            {
+                topCharacters = loadedCharacters;
             }
         }
     }
